A message label always puts its icon flush against the left edge of the text. There is no way to put the icon after the text, as a trailing marker or in right-to-left layouts. There is also no way to leave a gap between icon and text, so the icon touches the glyphs. Designers should be able to pick the icon's side and a spacing per label in the inspector, and change them from code at runtime. Labels that are not configured must look exactly as they do today.

Today the icon is positioned once per message, in SetIconPlacement, which StartAnimation calls after the text has been assigned. The method rebuilds the sprite font mesh so the renderer bounds match the new text. It then reads the text's half-width from bounds.extents.x and sets the icon's local x to the negation of that half-width plus the icon's own half-width. The sign is fixed and nothing is added between the two, so the icon always sits to the left and its edge meets the text's edge exactly.

That is where the gap comes from. Side and spacing are not parameters anywhere. They are baked into one expression: a minus sign and a sum of two extents. Any label that wants the icon on the right, or wants breathing room, needs a different component or a hand-tuned icon sprite with built-in padding.

I want two serialized fields on MessageLabel: a side, using a small nested enum with Left and Right, and a spacing float. Both get defaults of Left and 0. Unity applies field initializers to newly serialized fields, so existing scenes and prefabs, and the example scene that builds a label in code and only assigns icons, keep the current look without any change.

I could add these options to MessageStyle, since ApplyStyle already receives a style per message. But MessageStyle lives elsewhere and is also used through MessageStyle.Default by the display manager, and this change should stay inside this file. Side and spacing also describe the label's layout rather than the look of one particular message, such as its colour or outline. Putting them on the label fits better, and the per-message style stays as it is.

The new placement computes a single positive offset: the text's half-width plus the icon's half-width plus the spacing. It then uses that offset as is for Right and negated for Left. Negative spacing would slide the icon into the text. I clamp it with Mathf.Max(0f, iconSpacing) and say so in the field's comment, rather than trusting the inspector. Probably, as before, the text mesh is centred on the label's origin, because the current formula already depends on that. Mirroring the sign is therefore correct for the right side under the same assumption.

Some concrete values. Take text extents of 3 and icon extents of 0.5. Today the icon's x is -3.5. With the new code and the defaults (Left, spacing 0), the offset is 3 + 0.5 + 0 = 3.5, and x is again -3.5, so nothing moves. With Right and spacing 0.25, the offset is 3.75 and x is 3.75. With Left and spacing -1, the clamp makes the spacing 0, and x is -3.5 rather than -2.5. I fix the existing example comment so it states the offset and both sides instead of only the left case.

Because placement only happens inside StartAnimation, changing the fields while a message is showing would do nothing until the next message. So I add a small public method that sets side and spacing together and re-runs SetIconPlacement when the label's renderer is enabled, which means a message is currently visible. When the label is hidden it just stores the values, and the next StartAnimation uses them. In that case activeIcon may still point at an icon from the last style; that icon is hidden unless game over disabled only the renderer, and skipping the re-placement avoids rebuilding the mesh. ApplyStyle still has to run before StartAnimation, as the header says. I only reword the header where it claims the icon always goes to the left.

SetIconPlacement still returns early when activeIcon is null. A style with MessageIcon.None, or an empty icon slot, therefore still places nothing, whatever the side or spacing. The order in StartAnimation stays the same: text first, then placement, then the coroutine. The mesh rebuild still comes before the bounds are measured, so the measured extents still match the new text. Event timing, StopAnimation, HideAllIcons and game-over handling are untouched.

One inherited quirk remains. The extents come from world-space renderer bounds but are written into localPosition. With a parent scaled away from 1, both old and new placement would be off by that scale, and the spacing would be measured in world units. Fixing that is a separate concern from this option, so I leave it. The spacing field's comment says the value is in the same units as the renderer bounds, so nobody assumes local units.

A test should pin down four things. With default fields, the icon's local x equals -(text extents + icon extents), exactly as now. With Right, the value is the same magnitude with a positive sign. Positive spacing adds exactly its value to the magnitude, and negative spacing adds nothing. Finally, calling the new method while a message is displayed moves the icon at once, while calling it on a hidden label changes nothing until the next StartAnimation.

@@ -1,6 +1,7 @@
 /*
  * Animates one message label at a time. StartAnimation places and fills the label, moves the
- * current icon to the left of the text, and starts a coroutine. That coroutine scales the label
+ * current icon to the configured side of the text (left by default, with an optional gap), and
+ * starts a coroutine. That coroutine scales the label
  * open, waits, scales it shut, hides it and raises AnimationFinished with the message. ApplyStyle
  * has to run before StartAnimation, since SetIconPlacement uses the icon it picks. StopAnimation
  * ends the sequence early but still raises the event, and game over only disables the renderer.
@@ -12,8 +13,27 @@
 using UnityEngine;
 
 public class MessageLabel : MonoBehaviour {
+    /// <summary>
+    /// The side of the text on which the active icon is placed.
+    /// </summary>
+    public enum IconSide {
+        Left,
+        Right
+    }
+
     public GameObject[] icons;
     public Label label;
+
+    /// <summary>
+    /// Which side of the text the active icon sits on. Left keeps the original placement.
+    /// </summary>
+    public IconSide iconSide = IconSide.Left;
+
+    /// <summary>
+    /// Extra gap between the text and the icon, in the same units as the renderer bounds.
+    /// Negative values are treated as zero.
+    /// </summary>
+    public float iconSpacing = 0f;
 
     /// <summary>
     /// Set by ApplyStyle; it is null when the style has no icon or its slot is empty, and no icon
@@ -60,6 +80,19 @@
         }
     }
 
+    /// <summary>
+    /// Changes the icon side and spacing. A message that is currently shown is re-laid out at
+    /// once; otherwise the values are used by the next StartAnimation.
+    /// </summary>
+    public void SetIconLayout(IconSide side, float spacing) {
+        iconSide = side;
+        iconSpacing = spacing;
+
+        if (GetComponent<Renderer>().enabled) {
+            SetIconPlacement();
+        }
+    }
+
     void SetIconPlacement() {
         if (activeIcon != null) {
             // The mesh is rebuilt first so the renderer bounds match the new text before they are
@@ -70,9 +103,11 @@
             var bounds = Label.SpriteFont.GetComponent<Renderer>().bounds;
 
             Vector3 extents = bounds.extents;
-            // With text extents 3 and icon extents 0.5, x becomes -3.5, so the icon sits that far
-            // left of the label's origin.
-            localPosition.x = -(extents.x + activeIcon.GetComponent<Renderer>().bounds.extents.x);
+            float iconExtent = activeIcon.GetComponent<Renderer>().bounds.extents.x;
+            float offset = extents.x + iconExtent + Mathf.Max(0f, iconSpacing);
+            // With text extents 3, icon extents 0.5 and no spacing, the offset is 3.5, so the icon
+            // sits at x -3.5 on the left or 3.5 on the right of the label's origin.
+            localPosition.x = iconSide == IconSide.Right ? offset : -offset;
             activeIcon.transform.localPosition = localPosition;
         }
     }
